Control socket replies are classified only by free-form strings such as "Info" and "Error". Senders retype these literals and receivers have no dependable way to check the kind, so a typo or a different letter case silently breaks classification. Both sides need a shared way to create info and error replies and to test a reply's type, and the wire format must stay exactly as it is.

Today a `ControlSocketMessage` carries its kind in `MessageType`, a plain string property set through the two-argument constructor. The class itself names no message types. The server side builds replies as `new ControlSocketMessage("Connected " + ..., "Info")` and `new ControlSocketMessage(... , "Error")`, and the clients only log `Text`. Any code that wants to react differently to an error has to compare `MessageType` against a literal it retypes itself. That comparison is case-sensitive by default, and nothing ties it to the literal the sender used.

I want the known types named once, in this class, and a small API around them. Two public constants, `InfoType` and `ErrorType`, hold the exact strings already in use, "Info" and "Error". Two static factories, `Info(text, encoding)` and `Error(text, encoding)`, forward to the existing constructor with the matching constant and the same `eObjectEncoding.JSON` default the constructor already uses. An instance method `IsType(mType)` compares `MessageType` to a given type with `StringComparison.OrdinalIgnoreCase`, so a receiver can ask `msg.IsType(ControlSocketMessage.ErrorType)` and does not have to depend on how the sender cased the string.

I chose not to turn `MessageType` into an enum, although that is the obvious alternative. An enum would change what gets serialized, and the server and any stored messages depend on the string form. It would also break every existing constructor call. I also avoid convenience properties such as an `IsError` getter. The instance goes through `Message.Send<ControlSocketMessage>` and `Message.Read<ControlSocketMessage>`, and a public read-only property would probably end up in the serialized JSON or XML as an extra field. Constants are static and methods are not members the serializers emit, so the encoded form stays exactly as it is. The existing constructors, `Read` and `Send` are untouched, and every current caller compiles and behaves the same.

Edge cases: `MessageType` can be null after deserializing a message that lacked the field, or when the default constructor was used. `string.Equals` returns false when exactly one side is null and true when both are null, so `IsType` never throws. Custom types other than the two constants keep working, because `IsType` accepts any string and the two-argument constructor remains available.

Some examples. `ControlSocketMessage.Info("Connected c1")` yields `Text` "Connected c1", `MessageType` "Info" and `Encoding` JSON, which is identical to `new ControlSocketMessage("Connected c1", "Info")` today. For a received message whose `MessageType` is "error", a check written now as `MessageType == "Error"` gives false, while `IsType(ControlSocketMessage.ErrorType)` gives true. A test should pin down that the factories produce the same `Text`, `MessageType` and `Encoding` as the equivalent constructor call, that an explicit encoding is passed through, that `IsType` ignores case and returns false for a null `MessageType`, and that a serialized factory-built message round-trips unchanged through `Read`.

@@ -23,6 +23,15 @@
         public eObjectEncoding Encoding { get; set; }
 
         /// <summary>
+        /// The message type used for informational responses sent through the Control Socket.
+        /// </summary>
+        public const string InfoType = "Info";
+        /// <summary>
+        /// The message type used for error responses sent through the Control Socket.
+        /// </summary>
+        public const string ErrorType = "Error";
+
+        /// <summary>
         /// The default constructor of ControlSocketMessage Class, used for serialization only.
         /// </summary>
         public ControlSocketMessage() 
@@ -41,6 +50,36 @@
             Text = text; 
             MessageType = mType;
             Encoding = encoding;
+        }
+
+        /// <summary>
+        /// Creates an informational <c>ControlSocketMessage</c> with its type set to <c>InfoType</c>.
+        /// </summary>
+        /// <param name="text">The Message of the object.</param>
+        /// <param name="encoding">The encoding of the message through the stram.</param>
+        public static ControlSocketMessage Info(string text, eObjectEncoding encoding = eObjectEncoding.JSON)
+        {
+            return new ControlSocketMessage(text, InfoType, encoding);
+        }
+
+        /// <summary>
+        /// Creates an error <c>ControlSocketMessage</c> with its type set to <c>ErrorType</c>.
+        /// </summary>
+        /// <param name="text">The Message of the object.</param>
+        /// <param name="encoding">The encoding of the message through the stram.</param>
+        public static ControlSocketMessage Error(string text, eObjectEncoding encoding = eObjectEncoding.JSON)
+        {
+            return new ControlSocketMessage(text, ErrorType, encoding);
+        }
+
+        /// <summary>
+        /// Determines whether this message carries the given message type, ignoring case.
+        /// </summary>
+        /// <param name="mType">The Type of the message to compare against.</param>
+        /// <returns><c>true</c> if <c>MessageType</c> matches <paramref name="mType"/>; otherwise <c>false</c>.</returns>
+        public bool IsType(string mType)
+        {
+            return string.Equals(MessageType, mType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
